In the Program flow, the default process setting `Cntn_Blnk_Pgm_Rvf` names a blank check, a program step and a read-back verify. The operation queue only blank-checks and programs, so programmed data is never checked against the source. The constructor notes that driver-level checks are disabled and must be done by the algorithm, which makes the missing verify a real gap.

Any process setting other than the two handled ones quietly produces a queue that only reads the unique id. A Program job could then appear to succeed without programming anything. Program should verify after writing, and unsupported settings should fail clearly.

ConstructOperationQueue always enqueues the unique-id read first. For the Program flow it then returns early if no region is enabled. Otherwise it switches on `progPro`, the integer form of `JobProcessEnum`. For `Cntn_Blnk_Pgm_Rvf` it enqueues a `BlankCheckRegion` and a `ProgramRegion` operation over the enabled regions. For `Program` it enqueues only `ProgramRegion`. There is no default branch. A comment states plainly that any other value leaves only the unique-id read in the queue.

There are two weaknesses here, and both concern what a Program job actually does to the device. The first is the name `Cntn_Blnk_Pgm_Rvf`: it spells out blank, program and a final verify step, yet no `VerifyRegion` operation is ever queued for it. The constructor sets this as the default value. Right above that, the constructor says the driver-level Blank/Erase/Verify check is disabled and "should be done in algo entirely". So the queue is probably the only place a verify can come from, and today a Program run with default settings never reads back what it wrote. Verify is only reached through the separate Verify flow.

The second weakness is the silent fallthrough. If `JobProcessEnum` holds any value other than the two handled ones, the Program flow returns a one-item queue. That queue runs the unique-id read and nothing else. The caller asked to program regions and gets a run that touches no memory, with nothing to say why. Failing loudly is better than that. The file already uses `ViperException` with `ErrorCodes.BadValue` for a misused ConstructOperationQueue in the Verify branch, so a default case that throws the same kind of exception fits the existing error style.

I keep the switch on `progPro` rather than turning it into a switch on the enum itself. The integer comparison is awkward, but it works, and changing it is not part of this fix. For `Cntn_Blnk_Pgm_Rvf` I append `VerifyRegion` after `ProgramRegion`, built the same way as the Verify branch, with the same `enabledRegions`. That gives blank check, program, verify, the order the name gives. The `Program` case stays program-only; that value plainly asks for no blank check and no verify.

One option would be to validate `JobProcessEnum` before the empty-regions early return, so a bad setting is caught even when nothing is enabled. I leave the early return where it is. The comment above it documents that a Program call with no regions yields only the unique-id read, and that behaviour should not change for supported values. So an unsupported value with no enabled regions still returns the one-item queue. The new exception only fires when there is real programming work that would otherwise be skipped. The Verify flow is untouched.

Take a Program call with `enabledRegions` {0} and the default `Cntn_Blnk_Pgm_Rvf`. The present lines give three entries: the unique-id RunOperation, then BlankCheckRegion, then ProgramRegion. The new lines give four, with VerifyRegion last. With the `Program` value, both versions give two entries: the unique-id read and ProgramRegion. With any other value and {0} enabled, the present code returns just the unique-id read. The new code throws a ViperException with BadValue, and its message names the offending value.

A job test already runs this algo through the Program flow with 100 bytes for region 0. After this change that run also performs a verify pass over the region. With a chip model that stores what it is sent, that verify should pass, but this still has to be checked. Tests should pin down the exact queue order for both supported values. They should also check that an unsupported value throws when regions are enabled, and that it still returns the single unique-id entry when none are.

Two comments have to move with the code. The comment claiming other values leave only the unique-id read becomes false and is replaced. I also extend the class summary and the constructor note about disabled driver-level checks, so a reader knows the Program queue now blank-checks, programs and verifies.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// Driver for the AT24CS08 built on I2C24CAlgo. It adds a unique-id read that runs before any
-   /// region operation, and it stores the result for CollectDeviceInfo.
+   /// region operation, and it stores the result for CollectDeviceInfo. With the default
+   /// JobProcessEnum the Program flow blank-checks, programs and then verifies the enabled regions.
    /// </summary>
    [Serializable]
    public class AT24CSAlgo : I2C24CAlgo, IDriverOperationQueue
@@ -75,6 +76,8 @@
          #endregion
 
          //Disable driver level Blank/Erase/Verify check -- check should be done in algo entirely!
+         // ConstructOperationQueue therefore queues the blank check, program and verify steps that
+         // Cntn_Blnk_Pgm_Rvf names for the Program flow.
          BlankState = 0xff;
          JobProcessEnum = JobProgVerifyProcess.Cntn_Blnk_Pgm_Rvf;
          JobBceProcessEnum = JobBceProcess.B;
@@ -170,18 +173,24 @@
             if (enabledRegions == null || enabledRegions.Length == 0)
                return queue;
 
-            // Any other JobProcessEnum value leaves only the unique-id read in the queue.
+            // Only the two process values below are supported. Any other value is rejected rather
+            // than returning a queue that would report success without programming anything.
             switch (progPro)
             {
                case (int)JobProgVerifyProcess.Cntn_Blnk_Pgm_Rvf:
+                  // Blank check, program, then read back and verify -- the Rvf step of this process.
                   queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheckRegion, null, enabledRegions));
                   queue.Enqueue(new DriverOperation(DriverOperationType.ProgramRegion, null, enabledRegions));
+                  queue.Enqueue(new DriverOperation(DriverOperationType.VerifyRegion, null, enabledRegions));
                   break;
 
                case (int)JobProgVerifyProcess.Program:
+                  // Program only; no blank check and no verify.
                   queue.Enqueue(new DriverOperation(DriverOperationType.ProgramRegion, null, enabledRegions));
                   break;
 
+               default:
+                  throw new ViperException(ErrorCodes.BadValue, $"ConstructOperationQueue does not support JobProcessEnum value {JobProcessEnum} for the Program flow.");
             }
          }
          else if (type == ExecutionFlowType.Verify)
